The mesh-combining and ragdoll tests each cover only one arrangement. Nothing checks that a part's own rotation is baked into the combined mesh while the root's rotation is left out. Nothing checks two separate renderers with different materials, or what those split meshes contain. For the ragdoll, toggling and resetting are exercised only once each, and the hip always comes first, so a controller that simply picks the first part would pass. The tests should cover these cases and compare vertex lists in one consistent way, so that regressions in either component show up.

The combining tests build small scenes from `Part` and `Triangle` and run one frame. They then compare the result with known vertices. The first test gives the root a position and a scale, and its children positions and scales, but nowhere is anything rotated. The comment in that test says the vertices end up in the root's local space, "so the root's position and scale do not show". The same reasoning should hold for rotation: a rotated root should not change the combined vertices, while a rotated part should. At the moment, an implementation that dropped the part's rotation, or wrongly included the root's, would pass every case.

The vertex comparison is written inline in that first test. It checks the count with `Assert.Equal`, then runs `Assert.All` over `expected.Zip(combined.vertices)` with a 1e-4 tolerance and the actual vertex as the message. I want the same check in at least two more places. So I am lifting it into a small static helper, `AssertVertices`, next to `Part` and `Triangle`. It takes the mesh and the expected vertices as params, and the body is the same two asserts, unchanged. The first test then calls it with its `expected` array. Both checks stay: the count is still compared exactly, and the tolerance and failure message are the same. Nothing is loosened.

For rotation, I use a root at (5,0,0), turned 45 degrees about Y, holding one part at local (1,0,0) with local rotation 90 degrees about Z. A 90-degree turn about Z sends (1,0,0) to (0,1,0) and (0,1,0) to (-1,0,0). So the triangle's corners (0,0,0), (1,0,0) and (0,1,0) become (0,0,0), (0,1,0) and (-1,0,0) in the part's parent frame. Adding the local position of (1,0,0) gives (1,0,0), (1,1,0) and (0,0,0). Those are the vertices I expect in the root's local space. Neither the root's 45-degree turn nor its offset of 5 should appear. Under a combiner that ignored part rotation, the vertices would be (1,0,0), (2,0,0) and (1,1,0), and the test would catch that. Under one that worked in world space, every vertex would be shifted and turned by the root, and the test would catch that too.

Because `Part` sets the parent before the test sets the local position and rotation, the values I give are the part's real local transform. That holds whatever the root's world pose is at the moment of parenting. With a single material, the first test shows that the root takes the filter itself, so I read `root.GetComponent<MeshFilter>().sharedMesh` in the same way. I also check that the triangle indices are 0, 1, 2 and that the part's renderer is turned off, as in the first test.

The several-materials test uses one renderer carrying a mesh with two submeshes and three materials. It shows that each material gets its own "Combined mesh" child and that such a child keeps all four source vertices. What it never shows is the more common case: two ordinary renderers, each with its own material. The split has to group by material across renderers, not just within one mesh. Each group should then contain only its own renderer's geometry.

So I am adding a case with two triangle parts under a root at the origin. Part "p" uses the first material and sits at the origin. Part "q" uses the second and sits at local (0,0,1). As in the existing test, I expect the root to get no filter and both renderers to be turned off. I expect exactly two children named "Combined mesh". The first material's mesh should hold (0,0,0), (1,0,0) and (0,1,0). The second should hold (0,0,1), (1,0,1) and (0,1,1), each with triangles 0, 1, 2. If the split mixed the two renderers into both children, the vertex count would be six and the helper's count check would fail first.

I find the children the same way the existing test does. I filter the root's children by that name and pick one by its renderer's shared material with `Single`, so a duplicate would also fail. I write a local function that returns the mesh rather than only its triangles, because here I need both vertices and triangles.

On the ragdoll side, `Ragdoll` builds an inactive enemy, adds the parts and the controller, and then activates it. The single test checks masses, joint settings, one disable, one enable, one push and one reset. Two gaps stand out.

The first is repetition. A controller that flipped state instead of setting it, or that piled something up on each call, would pass a single disable and enable. I am adding a second `DisableRagdoll` right after the first, with the same all-kinematic, all-off assertion repeated. I then check that the masses are still 10, 5, 5 and 5, since switching modes should not redistribute mass. A second `EnableRagdoll` follows the first, with the enabled assertion repeated. At the end, after the existing reset, I call `ResetRoot` once more with the hip already in place. It must stay at (0,1,0). I then displace the hip to a different spot, (-2,3,5), and reset again, which must also return (0,1,0). That shows the starting position is remembered, not consumed by the first reset.

The second gap is order. In every existing call the hip is the first name passed. `Ragdoll` adds parts as children in that order, and the hip is probably the only one without a `CharacterJoint`. A controller that treated the first child or the first rigidbody as the hip would satisfy every current assertion. I am adding a test that passes "spine" before "hip".

In that order, the masses should come out as 5 and then 10. Pushing with (0,0,10) should give `bodies[1]`, the hip, the same impulse of (0,0,42) that the existing test expects for the hip, with `ForceMode.Impulse`. Moving that hip to (-3,2,0) and calling `ResetRoot` should bring it back to (0,1,0). Every part is created at local (0,1,0), so that is still the starting position. Under a first-child implementation, the spine would get mass 10 and the push, and the order test would fail on its very first assertion.

I considered giving `Ragdoll` an option for the enemy's rotation and testing pushes at other angles. But the existing test pins only one push result, (0,0,42) and a torque of (0,0,-500), and the file does not show how those numbers follow from the push and the 90-degree turn. Any expectation I wrote for a different angle would be a guess. Keeping the rotation and push vector from the existing test means I reuse a value the suite already asserts. I also leave the torque out of the order test, because the torque depends on more than which body is the hip, and one clear check is enough there.

Nothing in the helpers that other code might use changes. `Part`, `Triangle` and `Ragdoll` keep their signatures. The one inline assertion I replace keeps exactly its meaning. Every new case checks values that follow from transform arithmetic or from numbers already asserted for the same setup, so the tests pin down behaviour without inventing new formulas.

@@ -37,6 +37,15 @@
             return new Mesh { vertices = new[] { Vector3.zero, Vector3.right, new Vector3(0, 1, 0) }, triangles = new[] { 0, 1, 2 } };
         }
 
+        /// <summary>
+        /// Checks that the mesh holds exactly the expected vertices, in order, each within 1e-4.
+        /// </summary>
+        static void AssertVertices(Mesh mesh, params Vector3[] expected)
+        {
+            Assert.Equal(expected.Length, mesh.vertexCount);
+            Assert.All(expected.Zip(mesh.vertices), p => Assert.True((p.First - p.Second).magnitude < 1e-4f, p.Second.ToString()));
+        }
+
         [Fact]
         public void StartCombinesOneMaterialIntoTheRootInItsSpace()
         {
@@ -60,8 +69,7 @@
             // b, a's child at (0,1,0), lands at (1,2,0) after a's scale of 2, giving (1,2,0),
             // (3,2,0) and (1,4,0).
             Vector3[] expected = { new Vector3(1, 0, 0), new Vector3(3, 0, 0), new Vector3(1, 2, 0), new Vector3(1, 2, 0), new Vector3(3, 2, 0), new Vector3(1, 4, 0) };
-            Assert.Equal(expected.Length, combined.vertexCount);
-            Assert.All(expected.Zip(combined.vertices), p => Assert.True((p.First - p.Second).magnitude < 1e-4f, p.Second.ToString()));
+            AssertVertices(combined, expected);
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
             // With a single material the root takes the mesh and renderer itself, and the parts'
             // renderers are turned off; the one remaining child is a, which still holds b.
@@ -69,6 +77,28 @@
             Assert.True(root.GetComponent<Renderer>().enabled);
             Assert.False(a.enabled || b.enabled);
             Assert.Equal(1, root.transform.childCount);
+        }
+
+        [Fact]
+        public void StartAppliesPartRotationButNotRootRotation()
+        {
+            Material stone = new Material(new Shader());
+            GameObject root = new GameObject("Arch");
+            root.transform.position = new Vector3(5, 0, 0);
+            root.transform.rotation = Quaternion.Euler(0, 45, 0);
+            MeshRenderer a = Part("a", root.transform, Triangle(), stone);
+            a.transform.localPosition = new Vector3(1, 0, 0);
+            a.transform.localRotation = Quaternion.Euler(0, 0, 90);
+            root.AddComponent<CombineChildren>();
+            EngineHost.Frame();
+
+            // Turning 90 degrees about Z takes the triangle to (0,0,0), (0,1,0) and (-1,0,0);
+            // part a's position of (1,0,0) then gives (1,0,0), (1,1,0) and (0,0,0). The root's
+            // turn and offset do not show, as the vertices are in its local space.
+            Mesh combined = root.GetComponent<MeshFilter>().sharedMesh;
+            AssertVertices(combined, new Vector3(1, 0, 0), new Vector3(1, 1, 0), Vector3.zero);
+            Assert.Equal(new[] { 0, 1, 2 }, combined.triangles);
+            Assert.False(a.enabled);
         }
 
         [Fact]
@@ -106,6 +136,29 @@
             Assert.Equal(4, combined[0].GetComponent<MeshFilter>().sharedMesh.vertexCount);
         }
 
+        [Fact]
+        public void RenderersWithDifferentMaterialsAreSplitByMaterial()
+        {
+            Material[] mats = { new Material(new Shader()), new Material(new Shader()) };
+            GameObject root = new GameObject("Fence");
+            MeshRenderer p = Part("p", root.transform, Triangle(), mats[0]);
+            MeshRenderer q = Part("q", root.transform, Triangle(), mats[1]);
+            q.transform.localPosition = new Vector3(0, 0, 1);
+            root.AddComponent<CombineChildren>();
+            EngineHost.Frame();
+
+            Assert.Null(root.GetComponent<MeshFilter>());
+            Assert.False(p.enabled || q.enabled);
+            GameObject[] combined = Enumerable.Range(0, root.transform.childCount).Select(i => root.transform.GetChild(i).gameObject).Where(g => g.name == "Combined mesh").ToArray();
+            Assert.Equal(2, combined.Length);
+            Mesh Combined(Material m) => combined.Single(g => g.GetComponent<Renderer>().sharedMaterial == m).GetComponent<MeshFilter>().sharedMesh;
+            // Each material's mesh holds only its own renderer's triangle, q's moved to z = 1.
+            AssertVertices(Combined(mats[0]), Vector3.zero, Vector3.right, new Vector3(0, 1, 0));
+            AssertVertices(Combined(mats[1]), new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(0, 1, 1));
+            Assert.Equal(new[] { 0, 1, 2 }, Combined(mats[0]).triangles);
+            Assert.Equal(new[] { 0, 1, 2 }, Combined(mats[1]).triangles);
+        }
+
         /// <summary>
         /// Each part gets a collider, a body part component and a rigidbody, and every part except
         /// "hip" also gets a character joint; the enemy is turned 90 degrees about Y.
@@ -146,6 +199,12 @@
             // component; enabling reverses all three.
             ragdoll.DisableRagdoll();
             Assert.All(bodies, b => Assert.True(b.isKinematic && !b.GetComponent<Collider>().enabled && !b.GetComponent<EnemyRagBodyPart>().enabled));
+            // Disabling again leaves everything disabled, and switching keeps the masses.
+            ragdoll.DisableRagdoll();
+            Assert.All(bodies, b => Assert.True(b.isKinematic && !b.GetComponent<Collider>().enabled && !b.GetComponent<EnemyRagBodyPart>().enabled));
+            Assert.Equal(new[] { 10f, 5f, 5f, 5f }, bodies.Select(b => b.mass));
+            ragdoll.EnableRagdoll();
+            Assert.All(bodies, b => Assert.True(!b.isKinematic && b.GetComponent<Collider>().enabled && b.GetComponent<EnemyRagBodyPart>().enabled));
             ragdoll.EnableRagdoll();
             Assert.All(bodies, b => Assert.True(!b.isKinematic && b.GetComponent<Collider>().enabled && b.GetComponent<EnemyRagBodyPart>().enabled));
 
@@ -161,6 +220,27 @@
             // ResetRoot moves the displaced hip back to its starting local position (0,1,0).
             ragdoll.ResetRoot();
             Assert.Equal(new Vector3(0, 1, 0), bodies[0].transform.localPosition);
+            // Resetting a hip already in place keeps it there, and the starting position is
+            // still known for a later displacement.
+            ragdoll.ResetRoot();
+            Assert.Equal(new Vector3(0, 1, 0), bodies[0].transform.localPosition);
+            bodies[0].transform.localPosition = new Vector3(-2, 3, 5);
+            ragdoll.ResetRoot();
+            Assert.Equal(new Vector3(0, 1, 0), bodies[0].transform.localPosition);
+        }
+
+        [Fact]
+        public void RagdollFindsTheHipWhereverItSits()
+        {
+            var ragdoll = Ragdoll(out Rigidbody[] bodies, "spine", "hip");
+            // The hip is the second part here, and still gets the mass, the push and the reset.
+            Assert.Equal(new[] { 5f, 10f }, bodies.Select(b => b.mass));
+            ragdoll.PushRagdoll(new Vector3(0, 0, 10));
+            Assert.Equal(new Vector3(0, 0, 42), bodies[1].lastForce);
+            Assert.Equal(ForceMode.Impulse, bodies[1].lastForceMode);
+            bodies[1].transform.localPosition = new Vector3(-3, 2, 0);
+            ragdoll.ResetRoot();
+            Assert.Equal(new Vector3(0, 1, 0), bodies[1].transform.localPosition);
         }
     }
 }
